The chat protocol test can fail although the chat kit works. It sends its frame as soon as the client reports it is connected, whether or not the broker holds a subscription for the user's topic yet. It then runs the main-thread work once, as soon as two items of any kind are queued. A late subscription, or one unrelated queued item, is enough to turn it red. The test should send only when the frame can be delivered, and keep running main-thread work until both listeners have been called, within a time limit. The expected values must stay as they are.

The test has two moments where it has to wait for something asynchronous, and at both it settles for a sign that is weaker than what it needs. The first is between connecting and injecting the frame, where the only check is that MqttApi.Instance.IsConnected is true. The second is RunMainThreadQueue(2), which waits until the private queue in ThreadManager holds two entries and then calls Update exactly once. Neither sign proves that the frame can arrive or that the two listener calls are the ones waiting.

Take the connection first. Being connected and being subscribed are separate steps in MQTT: the client sends its subscribe request after the connection is accepted, and the broker handles it on its own time. The injected message is built with a topic and a payload only, so it is not retained, and a broker drops such a message when no subscription matches. If ConnectMqtt returns before the subscription is registered, which I have to assume is possible because nothing in the test rules it out, the frame goes nowhere. The queue count then stays at 0 as far as this frame is concerned, the loop spends its five seconds, Update runs over nothing useful, and the first Assert.Equal compares "w1/1115/0" with a value that was never set.

The second wait has a plainer flaw. queue.Count counts everything that is queued for the main thread, not the calls this frame causes. The queue is static, so work left by another test or queued by the chat kit itself counts too. Suppose one unrelated action is queued and the join call arrives next. Count is 2, the condition queue.Count < expected is false, the loop ends, and the single Update runs the unrelated action and the join call. The acknowledgement call is queued a moment later and nobody runs it. joinSeen is "w1/1115/0", ackSeen is still null, and the assertion on "m7/-2/30" fails.

Under the new waits the same sequence passes. The first Update runs the unrelated action and the join call, the condition joinSeen != null && ackSeen != null is still false, the helper sleeps 20 milliseconds and calls Update again. Once the acknowledgement call has been queued, the next pass runs it, ackSeen becomes "m7/-2/30", and the loop ends. How many foreign items are in the queue, and in which order they come, no longer matters. In the ordinary case, with both calls queued early, one pass or a few are enough.

For the subscription I let the broker tell me, since the broker is the side that decides whether the message is delivered. MqttServer raises ClientSubscribedTopicAsync for each topic filter it accepts, and I attach the handler before StartAsync so that no subscription can come before it. The handler completes a task when the filter covers the user's topic. I use the library's own topic comparison instead of string equality, because the client could well subscribe with a wildcard, and could subscribe to other topics as well; an unrelated filter must not release the wait. A fixed sleep after connecting would be shorter to write, but it only makes the race rarer and slows every run.

For the queue I considered recording the count beforehand and waiting for two more. That still mistakes foreign work for ours whenever something is queued in between, and it keeps a read of the queue from the test thread while other threads add to it. Raising the expected number has the same weakness. Waiting on the outcome the test is about removes the count altogether, so the reflection on actionsOnMainThread goes away and only the call to Update remains. The collections import has no further use and makes room for the diagnostics one.

The time limit deserves a little care too. The present loop compares DateTime.Now with an end time, so a clock adjustment during the wait can shorten or stretch it. A Stopwatch is not affected by that. Both waits share one limit of five seconds, the same length as today. When the subscription does not come, the test stops with a message that names the topic, which separates a delivery problem from a dispatch problem. When a listener is not called, the helper simply returns after the limit and the existing equality checks report which value is missing, so it needs no assertion of its own.

One dependency is worth checking. If the client sent its subscription only from the main-thread queue, waiting for it before running that queue would never succeed. The present test injects the frame before it runs any queued work and expects it to arrive, so the subscription almost certainly does not depend on that. The task that signals the subscription is completed from a broker thread, so I have its continuations run asynchronously; the rest of the test then does not execute inside the broker's event handler.

What the test pins down stays the same: the join message yields "w1/1115/0" and the acknowledgement yields "m7/-2/30". Both equality checks keep their values, and the check on IsConnected stays ahead of the new wait. What is added is one more condition, that the broker really holds a matching subscription for the topic the frame is sent to. The topic is now written once and used both for matching and for building the message, so the two cannot drift apart.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -21,6 +21,16 @@
     private readonly MqttServer broker;
     private readonly int port;
 
+    /// <summary>The topic the chat server sends user 1001's frames to.</summary>
+    private const string UserTopic = "/sys/1001/r";
+
+    /// <summary>How long a test waits for the client or the listeners before it gives up.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>Completes once the broker holds a subscription that covers UserTopic.</summary>
+    private readonly TaskCompletionSource<bool> subscribed =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public ChatProtocolTests()
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -29,6 +39,13 @@
         probe.Stop();
         broker = factory.CreateMqttServer(factory.CreateServerOptionsBuilder()
             .WithDefaultEndpoint().WithDefaultEndpointBoundIPAddress(IPAddress.Loopback).WithDefaultEndpointPort(port).Build());
+        broker.ClientSubscribedTopicAsync += e =>
+        {
+            // The client may use a wildcard or subscribe to other topics too.
+            if (MqttTopicFilterComparer.Compare(UserTopic, e.TopicFilter.Topic) == MqttTopicFilterCompareResult.IsMatch)
+                subscribed.TrySetResult(true);
+            return Task.CompletedTask;
+        };
         broker.StartAsync().GetAwaiter().GetResult();
     }
 
@@ -53,14 +70,18 @@
             MqttApi.Instance.ConnectMqtt("1001");
             Assert.True(MqttApi.Instance.IsConnected);
 
+            // Connected is not yet subscribed, and the broker drops a frame that no subscription matches.
+            await Task.WhenAny(subscribed.Task, Task.Delay(WaitLimit));
+            Assert.True(subscribed.Task.IsCompleted, "The broker got no subscription for " + UserTopic + ".");
+
             // One frame, as the chat server sends it: an unknown code in the middle is skipped.
             string frame = "[{\"code\":104004,\"data\":{\"ret\":0,\"msg\":\"\",\"channelid\":\"w1\",\"channelname\":\"World 1\",\"channeltype\":1115,\"savetype\":0,\"fromuid\":\"1001\"}},"
                 + "{\"code\":999999,\"data\":{}},"
                 + "{\"code\":104050,\"data\":{\"ret\":-2,\"msg\":\"\",\"channelid\":\"w1\",\"msgid\":\"m7\",\"bantime\":30}}]";
-            MqttApplicationMessage msg = new MqttApplicationMessageBuilder().WithTopic("/sys/1001/r").WithPayload(Encoding.UTF8.GetBytes(frame)).Build();
+            MqttApplicationMessage msg = new MqttApplicationMessageBuilder().WithTopic(UserTopic).WithPayload(Encoding.UTF8.GetBytes(frame)).Build();
             await broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(msg) { SenderClientId = "chatserver" });
 
-            RunMainThreadQueue(2);
+            RunMainThreadQueueUntil(() => joinSeen != null && ackSeen != null);
             Assert.Equal("w1/1115/0", joinSeen);
             Assert.Equal("m7/-2/30", ackSeen);
         }
@@ -74,15 +95,19 @@
 
     /// <summary>
     /// ProtocolMgr hands listeners to ThreadManager's main-thread queue, which Main's Update
-    /// drains; with no Main here the queue is drained directly once the frame's calls are in.
+    /// drains; with no Main here the queue is drained directly, over and over, until the
+    /// listeners have had their calls or WaitLimit is over. Other work may share the queue,
+    /// so its length does not tell whether the frame's calls are in.
     /// </summary>
-    private static void RunMainThreadQueue(int expected)
+    private static void RunMainThreadQueueUntil(Func<bool> done)
     {
-        Type tm = typeof(ThreadManager);
-        ICollection queue = (ICollection)tm.GetField("actionsOnMainThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        DateTime end = DateTime.Now.AddSeconds(5);
-        while (queue.Count < expected && DateTime.Now < end)
+        MethodInfo update = typeof(ThreadManager).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Static);
+        Stopwatch waited = Stopwatch.StartNew();
+        update.Invoke(null, null);
+        while (!done() && waited.Elapsed < WaitLimit)
+        {
             Thread.Sleep(20);
-        tm.GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            update.Invoke(null, null);
+        }
     }
 }
